Callers who hold the full path of an earlier file and want the next file dialog to start there must split it into folder and file name themselves. Let the pick options be derived from such a path, keeping existing values where it lacks a part.

PickFileOptions holds the folder and the suggested file name as separate values, and as it stands it is only a parameter list with no members of its own. A picked file, however, is one string: the save dialog, for example, hands its caller a single nullable file name. Anyone who wants the next dialog to open at that file has to take the path apart and remember that either half can come out empty. That rule belongs beside the two fields it fills.

I give the record a method, StartingAt, that returns a copy with both fields taken from a path. A further Path field on the record would be the obvious alternative, but every implementation of the dialog service would then have to interpret it and decide which value wins, and until it did the field would silently do nothing. Producing ordinary InitialDirectory and SuggestedFileName values needs nothing new from implementers. Using a with expression leaves the original record untouched and carries Title, Filter and DefaultExt over. The positional parameters stay as they are, so existing constructions still compile.

Take options with the title "Export" and the Windows path C:\Export\asd.txt. Today, setting only the title leaves InitialDirectory null, and the caller must compute the folder separately. With the new method the copy has InitialDirectory C:\Export and SuggestedFileName asd.txt. For a bare asd.txt, GetDirectoryName yields an empty string, so the folder already in the options is kept and only the name changes. For C:\Export\ the file name is empty, so the existing suggestion stays and only the folder is replaced.

A null or empty path yields neither part, so the copy equals the original, which suits a first run with no remembered file. I do not check whether the folder still exists; how a dialog treats a stale folder is probably best left to its implementation. The import of System.IO is explicit because not every project type brings it in implicitly. A test should pin down the full path, the bare name, the trailing separator and null, and also that the source record is unchanged.

@@ -5,6 +5,8 @@
  * record-taking overload. Implementers therefore write only the four record-based methods, and old
  * call sites keep working unchanged.
  */
+using System.IO;
+
 namespace ZALVOTRO.UI.Contracts.Services;
 
 /// <summary>
@@ -22,7 +24,22 @@
     string? Title = null,
     string? Filter = null,
     string? DefaultExt = null,
-    string? InitialDirectory = null);
+    string? InitialDirectory = null) {
+
+    /// <summary>
+    /// Returns a copy whose folder and suggested file name come from the given file path. A part
+    /// that the path lacks keeps its current value, so a null or empty path changes nothing.
+    /// </summary>
+    public PickFileOptions StartingAt(string? path) {
+        string? directory = Path.GetDirectoryName(path);
+        string? fileName = Path.GetFileName(path);
+
+        return this with {
+            SuggestedFileName = string.IsNullOrEmpty(fileName) ? SuggestedFileName : fileName,
+            InitialDirectory = string.IsNullOrEmpty(directory) ? InitialDirectory : directory
+        };
+    }
+}
 
 public interface IFileDialogService {
 
